The crane spawner repeats the same logic in several places. The "lower by one frame at crane speed and stop at a floor" step is written out twice, once for the Notify descent and once for the PutEnemy drop. What each side means for the spawner (arrow yaw, trigger box size, trigger box offset) is spread over a switch in Update and an if/else plus a second switch in SpawnEnemy.

I want each of these rules in one place, so a change to crane motion or to a side's geometry only has to be made once. The spawn behaviour, the timings and the error text must stay exactly as they are.

Two kinds of duplication run through the spawner, and both rest on its own job: moving things up and down on a crane, and turning the chosen side into geometry.

The first is the descent. In the Notify stage, while the enemy is above height 1, the code copies the enemy's position, subtracts Time.deltaTime times CatcherSpeed from y, clamps y to 1 if it went below, and writes the result to both the enemy and the catcher. The PutEnemy stage does the same thing for the enemy alone with a floor of 0. The two copies differ only in the floor value and in whether the catcher follows. This is the kind of code where a later tweak, such as easing or a different speed, lands in one stage and not the other.

The second is the handling of mEnemyDir. The arrow yaw comes from a switch inside the Notify branch. Upward gives 180, Left 90, Downward 0, Right 270, and anything else logs "EnemySpawner: Invalid Dir" and keeps 0. SpawnEnemy then decides the trigger box size with an if/else and the trigger centre with another switch. The if/else checks Upward or Downward and takes colliderSize as is, otherwise it swaps x and z. The centre switch shifts by halfRailSize toward Upward, Downward or Left, and sends every other value to the Right offset. The size logic is clumsy as well. It assigns a local that shadows the static colliderSize, then assigns it again in the first branch, and it compares a boolean to true. Three separate blocks, two methods apart, all encode "what does this side look like".

I want one small pure helper per rule. LowerToward takes a position and a floor and returns the position lowered by one frame of CatcherSpeed, never below the floor. Notify calls it with 1 and writes the result to both objects. PutEnemy calls it with 0 and writes it to the enemy only. ArrowAngle, TriggerSize and TriggerCenter each map a MapChipConnection to their value. SpawnEnemy then fetches the BoxCollider once and sets size and centre from two calls, and Notify's arrow block reduces to one line for the angle.

I keep the helpers static. They read only CatcherSpeed, colliderSize and halfRailSize, which are already const or static, plus Time.deltaTime. Making them static shows they don't touch the spawner's state, which makes them easy to reason about on their own. I place them just ahead of Update so a reader meets them before their first use.

I considered folding the LiftArm rise into the same motion helper with a ceiling of 5. Today the rise does not clamp: the catcher can overshoot 5 by part of a frame, and on the next Update the y < 5 test fails and the catcher is destroyed. A clamped helper would leave it at exactly 5 for that last frame. That is a small but real visual difference, and the task asks for no behaviour change, so LiftArm keeps its own loop. A single helper that takes a signed direction would also be wider than what the two descents share.

I also considered a single lookup returning angle, size and centre together in a struct. The three rules differ in what they do with an unexpected value, though. The angle logs an error and falls back to 0. The size treats anything without the Upward or Downward bit as horizontal. The centre treats anything unmatched as Right. Merging them would force one fallback policy or hide three inside one method. Three one-purpose functions keep each fallback exactly as it is now, and each stays readable.

The fallbacks need care. ArrowAngle must still log the exact string "EnemySpawner: Invalid Dir", because the same message appears elsewhere in the program and is probably searched for when reading logs. It must also still return 0 after logging, so the arrow is created with the same yaw as before. TriggerCenter must keep Right as its default branch rather than listing Right and erroring on the rest. TriggerSize must keep testing the bit mask, not equality, so a combined value still goes down the same branch it does today. In practice SpawnEnemy only produces single bits filtered by mCanPopDir, so these paths are hard to reach, but the refactor should not quietly change them.

Some examples. In Notify, with the enemy at y 1.3 and deltaTime 0.05, the current code computes 1.3 − 0.5 = 0.8, clamps to 1.0, and writes 1.0 to both the enemy and the catcher. LowerToward(pos, 1.0f) computes the same 0.8 and returns y 1.0, which the caller writes to both objects, so the result is identical. In PutEnemy, with y 0.3 and the same frame time, the old lines give −0.2 clamped to 0.0. LowerToward with floor 0 gives 0.0 too. For Left, the old SpawnEnemy produces size (1.8, 0.5, 0.8) from the swap and centre (−0.4, 0, 0). TriggerSize(Left) returns new Vector3(colliderSize.z, colliderSize.y, colliderSize.x), the same (1.8, 0.5, 0.8), and TriggerCenter(Left) returns (−halfRailSize.x, 0, 0). For Upward, the size stays (0.8, 0.5, 1.8), the centre is (0, 0, 0.4), and the arrow yaw is 180 as before.

The guard conditions around the descents stay as they are: y > 1.0f in Notify and y > 0.0f in PutEnemy. The helper runs only while the object is strictly above its floor, just like the inline code, so the stage transitions happen on the same frames. The order of side effects in SpawnEnemy is also unchanged. The collider is still configured after the catcher is created and the move sound plays, and before SpawnEnemy returns true.

One comment becomes inaccurate. The doc on the static colliderSize says SpawnEnemy swaps x and z for Left and Right. After this change the swap lives in the size helper, so I reword that comment. The arrow-yaw comment moves from the Notify branch onto ArrowAngle, and the descent comments stay where the guards remain.

A test should check that all four sides give the same angle, size and centre as the old branches, and that an unexpected value still logs the invalid-direction message and yields 0 yaw, the swapped size and the Right offset. For LowerToward it should check a step that lands above the floor, a step that would overshoot and is clamped, and the 0 and 1 floors used by the two stages. A scene-level check should confirm that a full spawn still takes the 0.4 s descent from height 5, the blink until NotifyTime has passed and the box is clear, the 0.1 s drop, and the catcher's rise and destruction, with nothing changed from today.

@@ -79,7 +79,7 @@
         static int mEnemyLayer = -1;	// Enemy
         static int mPlayerLayer = -1;	// Player
         /// <summary>
-        /// Trigger box for a vertical side, long along z; SpawnEnemy swaps x and z for Left and
+        /// Trigger box for a vertical side, long along z; TriggerSize swaps x and z for Left and
         /// Right.
         /// </summary>
         static Vector3 colliderSize = new Vector3(0.8f, 0.5f, 1.8f);
@@ -142,6 +142,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns pos lowered by one frame of CatcherSpeed, clamped so it never goes below floor.
+        /// </summary>
+        static Vector3 LowerToward(Vector3 pos, float floor) {
+            pos.y -= Time.deltaTime * CatcherSpeed;
+            if(pos.y < floor) {
+                pos.y = floor;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Arrow yaw per side: Downward 0, Left 90, Upward 180, Right 270 degrees; any other value
+        /// logs an error and gives 0.
+        /// </summary>
+        static float ArrowAngle(RailManager.MapChipConnection dir) {
+            switch (dir) {
+            case RailManager.MapChipConnection.Upward:
+                return 180.0f;
+            case RailManager.MapChipConnection.Left:
+                return 90.0f;
+            case RailManager.MapChipConnection.Downward:
+                return 0.0f;
+            case RailManager.MapChipConnection.Right:
+                return 270.0f;
+            default:
+                Debug.LogError("EnemySpawner: Invalid Dir");
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Vertical sides keep the box long along z; horizontal sides swap x and z, giving 1.8 by
+        /// 0.5 by 0.8.
+        /// </summary>
+        static Vector3 TriggerSize(RailManager.MapChipConnection dir) {
+            if ((dir & (RailManager.MapChipConnection.Upward | RailManager.MapChipConnection.Downward)) != 0) {
+                return colliderSize;
+            }
+            return new Vector3(colliderSize.z, colliderSize.y, colliderSize.x);
+        }
+
+        /// <summary>
+        /// Shifts the box 0.4 toward the given side; any value not matched gets the Right offset.
+        /// </summary>
+        static Vector3 TriggerCenter(RailManager.MapChipConnection dir) {
+            switch(dir) {
+            case RailManager.MapChipConnection.Upward:
+                return new Vector3(0.0f, 0.0f, halfRailSize.z);
+            case RailManager.MapChipConnection.Downward:
+                return new Vector3(0.0f, 0.0f, -halfRailSize.z);
+            case RailManager.MapChipConnection.Left:
+                return new Vector3(-halfRailSize.x, 0.0f, 0.0f);
+            default: // case RailManager.MapChipConnection.Right:
+                return new Vector3(halfRailSize.x, 0.0f, 0.0f);
+            }
+        }
+
         void Update(){
             switch (mState) {
             // Notify first lowers the enemy and catcher together, then shows the blinking arrow
@@ -155,36 +213,13 @@
                 // Descend at CatcherSpeed and clamp at 1; from height 5 this takes 0.4 s. The
                 // catcher is moved to the same point so the enemy stays in its grip.
                 if(mEnemy.transform.position.y > 1.0f) {
-                    Vector3 pos = mEnemy.transform.position;
-                    pos.y -= Time.deltaTime * CatcherSpeed;
-                    if(pos.y < 1.0f) {
-                        pos.y = 1.0f;
-                    }
+                    Vector3 pos = LowerToward(mEnemy.transform.position, 1.0f);
                     mEnemy.transform.position = pos;
                     mCatcher.transform.position = pos;
                 } else {
                     // Create Arrow
                     if (mArrow == null) {
-                        // Arrow yaw per side: Downward 0, Left 90, Upward 180, Right 270 degrees;
-                        // any other value logs an error and keeps 0.
-                        float angle = 0.0f;
-                        switch (mEnemyDir) {
-                        case RailManager.MapChipConnection.Upward:
-                            angle = 180.0f;
-                            break;
-                        case RailManager.MapChipConnection.Left:
-                            angle = 90.0f;
-                            break;
-                        case RailManager.MapChipConnection.Downward:
-                            angle = 0.0f;
-                            break;
-                        case RailManager.MapChipConnection.Right:
-                            angle = 270.0f;
-                            break;
-                        default:
-                            Debug.LogError("EnemySpawner: Invalid Dir");
-                            break;
-                        }
+                        float angle = ArrowAngle(mEnemyDir);
                         // The arrow sits 0.08 above the spawner and is parented to it; it is
                         // created once per Notify and destroyed on release.
                         mArrow = Instantiate(
@@ -219,12 +254,7 @@
             // where it is.
             case State.PutEnemy:
                 if(mEnemy.transform.position.y > 0.0f) {
-                    Vector3 pos = mEnemy.transform.position;
-                    pos.y -= Time.deltaTime * CatcherSpeed;
-                    if(pos.y < 0.0f) {
-                        pos.y = 0.0f;
-                    }
-                    mEnemy.transform.position = pos;
+                    mEnemy.transform.position = LowerToward(mEnemy.transform.position, 0.0f);
                 } else {
                     // Once grounded, re-enable the Train and place it on the rail at the spawner
                     // cell again. The spawner then drops its reference, so nothing later in this
@@ -301,31 +331,10 @@
             mCatcher.transform.parent = this.transform;
             Sound.SE.PlayByOrder(craneMoveSound, mCatcher.transform.position, -1);
 
-            // Vertical sides keep the box long along z; horizontal sides swap x and z, giving 1.8
-            // by 0.5 by 0.8.
-            Vector3 colliderSize = EnemySpawner.colliderSize;
-            if (((mEnemyDir & (RailManager.MapChipConnection.Upward | RailManager.MapChipConnection.Downward)) != 0) == true) {
-                colliderSize = EnemySpawner.colliderSize;
-            } else {
-                colliderSize = new Vector3(EnemySpawner.colliderSize.z, EnemySpawner.colliderSize.y, EnemySpawner.colliderSize.x);
-            }
-            GetComponent<BoxCollider>().size = colliderSize;
-            // Shift the box 0.4 toward the chosen side; any value not matched falls to the Right
-            // offset.
-            switch(mEnemyDir) {
-            case RailManager.MapChipConnection.Upward:
-                GetComponent<BoxCollider>().center = new Vector3(0.0f, 0.0f, halfRailSize.z);
-                break;
-            case RailManager.MapChipConnection.Downward:
-                GetComponent<BoxCollider>().center = new Vector3(0.0f, 0.0f, -halfRailSize.z);
-                break;
-            case RailManager.MapChipConnection.Left:
-                GetComponent<BoxCollider>().center = new Vector3(-halfRailSize.x, 0.0f, 0.0f);
-                break;
-            default: // case RailManager.MapChipConnection.Right:
-                GetComponent<BoxCollider>().center = new Vector3(halfRailSize.x, 0.0f, 0.0f);
-                break;
-            }
+            // Face the trigger box toward the chosen side.
+            BoxCollider spawnBox = GetComponent<BoxCollider>();
+            spawnBox.size = TriggerSize(mEnemyDir);
+            spawnBox.center = TriggerCenter(mEnemyDir);
 
             return true;
         }
